After the user presses Decline, the invitation stays fully clickable until the owner's reply arrives. A second click sends another leave request, and the user can still press Accept on an invitation they just declined. The choice should lock while the decline is pending, and a newly shown invitation should start unlocked.

Pressing Decline builds a leave IQ with `AlbumIQ.LeaveIQ` for `Album.Owner` and `Album.AlbumName` and hands it to `MainWindow.JabberClient.Tracker.BeginIQ`. The actual leave happens later, in `LeftAlbumCallback`, when the reply comes back. Until then nothing on the control changes. Accept, Decline and the always-accept box all stay enabled.

Take two quick clicks on Decline. Today that sends two leave IQs, and both callbacks call `MainWindow.AlbumManager.LeaveAlbum(Album)`. Clicking Decline and then Accept sends the leave and then also calls `AcceptInvitation` on the same album. Neither outcome is what the user meant. With the choice locked, the first Decline click disables all three controls. A second click, or a click on Accept, cannot happen, so exactly one leave request goes out.

I don't want to re-enable the controls from `LeftAlbumCallback`. It probably runs on the Jabber connection's thread rather than the UI thread. It also doesn't look at the reply, so it has no reason to hand the choice back. The natural reset point is the `Album` setter. The album view probably reuses this one control for each invitation, assigning `Album` each time and `null` when clearing it. Re-enabling there means every newly shown invitation starts usable, and assigning `null` leaves the controls as enabled as they are today.

One small private helper switches the two buttons and the checkbox together. That keeps the Decline handler and the setter from each listing the three controls. Accept stays as it is. It calls `AlbumManager` synchronously and has no pending reply to wait for.

A test should check three things. After Decline, both buttons and the checkbox report `Enabled == false`. Assigning a new `Album` makes them `true` again. Assigning `null` also leaves them enabled. No public name changes, and `Text` and `Album` keep their current meaning.

@@ -177,11 +177,24 @@
 
 		private void DeclineButton_Click(object sender, System.EventArgs e)
 		{
+			// Lock the choice until the leave reply arrives, so the invitation cannot be
+			// declined twice or accepted after declining.
+			SetChoiceEnabled(false);
 			AlbumIQ iq = AlbumIQ.LeaveIQ(MainWindow.JabberClient, Album.Owner, Album.AlbumName);
 			// Album is passed as the callback's data argument.
 			MainWindow.JabberClient.Tracker.BeginIQ(iq, new IqCB(LeftAlbumCallback), Album);
 		}
 
+		/// <summary>
+		/// Enables or disables the accept and decline buttons and the always-accept box together.
+		/// </summary>
+		private void SetChoiceEnabled(bool enabled)
+		{
+			AcceptButton.Enabled = enabled;
+			DeclineButton.Enabled = enabled;
+			alwaysAcceptCheckBox.Enabled = enabled;
+		}
+
 		private void InvitationControl_Resize(object sender, System.EventArgs e)
 		{
 			// Repaints everything, since the gradient and image position depend on size.
@@ -198,6 +211,8 @@
 			set 
 			{
 				mAlbum = value;
+				// A newly shown invitation starts with its choices available again.
+				SetChoiceEnabled(true);
 			}
 		}
 
